The End sticker does not always show what the node has actually saved. If the next scene it points to has been deleted or renamed, the dropdown quietly shows "None". The transition-text field stays visible anyway, and the stale title stays on the node. A node with no next scene at all (null or empty) also shows the transition field, even though the dropdown reads "None". And a saved multi-line transition text opens squashed at a fixed height until someone types in it.

Wanted:
- A missing next scene is shown clearly and kept, not hidden.
- Every "no next scene" state hides the transition field.
- The field is sized to its text as soon as it appears.

Today setup builds the dropdown from "None" plus the project's scene titles. It selects the option whose title equals sn.nextScript, and if nothing matches it leaves the selection at index 0, "None". The visibility of the transition field is decided separately in redoDependencies, which shows it whenever sn.nextScript is not the literal "None". These two views of the same node can disagree.

Take a project whose scenes are "Intro" and "Cave", and a node whose nextScript is "Forest". Under the present lines the dropdown shows "None", yet the "Transition Text:" label and field are visible because "Forest" != "None". The node still points at "Forest", and nothing on the sticker says so. The user sees a contradiction and has no way to tell that the link is broken. The same mismatch happens for a non-null node with a null nextScript, which the existing comment in redoDependencies admits: the dropdown says "None" but the field is shown.

I want the dropdown to be the single truth. When the saved next scene is non-empty, not "None" and not among the project titles, the dropdown gets one extra option at the end, the title followed by " (missing)", and that option is selected. A short warning line under the dropdown says the scene was not found in this project. In the example the options become None, Intro, Cave and "Forest (missing)". The value is 3, the warning and the transition field are visible, and the node still holds "Forest".

That creates a problem in dropdown1Changed, which stores firstDropdown.options[value].text. Selecting the flagged option again would write "Forest (missing)" into the node, which is wrong. I therefore keep a parallel list, sceneValues, holding the real value behind each option: "None", each project title, and the bare missing title. dropdown1Changed stores sceneValues[value] instead of the label. For "None" and for every project scene the stored string is exactly what it is today, so saved data keeps its format; only the flagged option differs between label and value. The comment on that line has to be rewritten to say the stored value is the title behind the option.

An alternative the code suggests is to overwrite sn.nextScript with "None" on load when no title matches. That silently destroys data just by opening a sticker, and a scene renamed back, or a list that is temporarily incomplete, would lose the link. Keeping the stale value visible and flagged lets the user decide. Another option would be to leave the label plain and rely only on the warning text, but then the dropdown would read like a valid scene; the suffix makes the state obvious even in the closed dropdown.

To answer "is there a next scene" the same way everywhere, I add a small private hasNextScene(). It is true only for a non-null node whose nextScript is neither null, empty nor "None". Setup uses it to decide whether a missing option is needed, guarded by firstDropdownToValue still being 0 so a real match never triggers it. redoDependencies uses it for visibility, and the comment there is rewritten because null and empty no longer count as having a next scene. This is a deliberate behaviour change: a node with nextScript null now hides the transition field, matching the "None" the dropdown shows. With a null node, hasNext stays false as before.

The warning text lives in a new field, missingSceneText, created with sc.addText() right after the dropdown and before the "Transition Text:" subtitle, so it sits under the control it describes. redoDependencies shows it only while a missing scene was found at setup, a next scene is set, and the node's nextScript still equals that missing title. Picking "Intro" therefore hides it, and picking the flagged option again brings it back. sc.resetHeight() is still called last, so the sticker height accounts for the extra line. The caller in StickerControl only adds the component, sets sc and calls setItUp with the node, so nothing about that contract changes.

The sizing problem is separate but comes from the same "what you see on open" gap. Setup fixes the field at 209 by 30, and only field1Changed measures the text: it forces a canvas update, counts cachedTextGenerator lines and applies Mathf.Max(50, numLines * LINE_SPACING + 20). A saved three-line transition text therefore opens at 30 high. After one keystroke it jumps to Max(50, 3*17+20) = 71. I move the measuring into a private resizeTransitionField() and call it from redoDependencies whenever the field is shown. That covers setup, dropdown changes that reveal the field, and every edit, because field1Changed already ends in redoDependencies. The three-line example now opens at 71, and an empty or one-line text opens at the 50 minimum instead of 30.

I call the resize only when hasNext is true because the field has just been activated then, and measuring an inactive text would not give a meaningful line count. The initial 209 by 30 assignment in setup stays as the size of a field that starts hidden. Its comment changes to say that redoDependencies sizes the field to its text whenever it is shown, instead of "after the first edit". The resize happens before sc.resetHeight(), the same order as today in field1Changed.

Edge cases I have considered:
- If nextScript matches a project title, nothing extra appears and the selection is the same index as before.
- If nextScript is "None", null or empty, there is no missing option, no warning, and the field is hidden.
- Setting firstDropdown.value before the listener is added still keeps setup from writing back to the node. That matters more now, because it means opening a sticker with a missing scene does not rewrite the node.
- sceneValues is cleared at the start of setup so a second call does not accumulate entries.
- Duplicate scene titles behave as before: the last match wins.

Tests should pin down several things. Open a node whose nextScript is absent from the scene list and check the last option is labelled with the " (missing)" suffix, is selected, and the warning and field are visible. Selecting index 0 should store "None" and hide field and warning. Reselecting the flagged option should store the bare title, not the label. A null nextScript should hide the transition field. A stored three-line text should give a field height of 71 right after setup rather than 30.

@@ -23,6 +23,12 @@
 
     private Text subtitleText1;
     private Text subtitleText2;
+    private Text missingSceneText;
+
+    // The scene title stored for each dropdown option, in option order. It differs from the
+    // option's label only for a missing scene, whose label carries a " (missing)" suffix.
+    private List<string> sceneValues = new List<string>();
+    private string missingScene;
 
     public void setItUp(EndStateNode esn)
     {
@@ -39,11 +45,14 @@
         ScriptorControl.instance.objectList.initOwnerList(firstDropdown, true);
         List<string> tempNames = new List<string>();
         tempNames.Add("None");
+        sceneValues.Clear();
+        sceneValues.Add("None");
         int firstDropdownToValue = 0;
         var mylist = SaveToPrefs.grabSceneInfoList(GameControl.instance.projectName);
         for (int i = 0; i < mylist.Count;i++)
         {
             tempNames.Add(mylist[i].title);
+            sceneValues.Add(mylist[i].title);
             if(sn != null && mylist[i].title == sn.nextScript)
             {
                 // The offset of 1 skips "None" at index 0: a match on the third title (i = 2)
@@ -51,14 +60,24 @@
                 firstDropdownToValue = i + 1;
             }
         }
+        // A saved next scene that is no longer in the project is kept as an extra, flagged option
+        // at the end instead of showing "None" while the node still points at it.
+        missingScene = null;
+        if (firstDropdownToValue == 0 && hasNextScene())
+        {
+            missingScene = sn.nextScript;
+            tempNames.Add(missingScene + " (missing)");
+            sceneValues.Add(missingScene);
+            firstDropdownToValue = sceneValues.Count - 1;
+        }
         firstDropdown.ClearOptions();
         firstDropdown.AddOptions(tempNames);
         // The value is set before the listener is added, so setup does not write back to the node.
         firstDropdown.value = firstDropdownToValue;
         firstDropdown.onValueChanged.AddListener(delegate { dropdown1Changed(firstDropdown.value); });
 
-
-
+        missingSceneText = sc.addText();
+        missingSceneText.text = "Scene not found in this project.";
 
         subtitleText2 = sc.addText();
         subtitleText2.text = "Transition Text:";
@@ -73,7 +92,7 @@
             spokenTextField.text = string.Empty;
         }
         spokenTextField.onValueChanged.AddListener(delegate { field1Changed(spokenTextField.text); });
-        // Starts at 30 high; field1Changed resizes it after the first edit.
+        // Starts at 30 high; redoDependencies sizes it to its text whenever it is shown.
         spokenTextField.GetComponent<RectTransform>().sizeDelta = new Vector2(209, Mathf.Max(30, 0));
 
         redoDependencies();
@@ -83,8 +102,9 @@
     {
         if (sn != null)
         {
-            // Stores the option's text, so choosing the first option stores the string "None".
-            sn.nextScript = firstDropdown.options[value].text;
+            // Stores the scene title behind the option, so choosing the first option stores the
+            // string "None" and a missing scene keeps its plain title without the suffix.
+            sn.nextScript = sceneValues[value];
         }
         redoDependencies();
     }
@@ -95,23 +115,35 @@
         {
             sn.transitionText = value;
         }
+        redoDependencies();
+    }
 
+    private void resizeTransitionField()
+    {
         Canvas.ForceUpdateCanvases();
 
         int numLines = spokenTextField.transform.FindChild("Text").GetComponent<Text>().cachedTextGenerator.lines.Count;
 
         // Never below 50: two lines give 54 and four give 88.
         spokenTextField.GetComponent<RectTransform>().sizeDelta = new Vector2(209, Mathf.Max(50, numLines * LINE_SPACING + 20));
-        redoDependencies();
+    }
+
+    private bool hasNextScene()
+    {
+        return sn != null && !string.IsNullOrEmpty(sn.nextScript) && sn.nextScript != "None";
     }
 
     private void redoDependencies()
     {
-        // Only the literal "None" hides the field; a null nextScript on a non-null node counts as
-        // having a next scene.
-        var hasNext = sn != null && sn.nextScript != "None";
+        // A null or empty nextScript and the literal "None" all mean no next scene and hide the field.
+        var hasNext = hasNextScene();
         subtitleText2.gameObject.SetActive(hasNext);
         spokenTextField.gameObject.SetActive(hasNext);
+        missingSceneText.gameObject.SetActive(hasNext && missingScene != null && sn.nextScript == missingScene);
+        if (hasNext)
+        {
+            resizeTransitionField();
+        }
         sc.resetHeight();
     }
 }
